The application object applies the saved login and starts the post-login refresh from an async void OnCreate. Nothing else in the app can tell when that refresh has finished, so screens that open at once may read data before it is refreshed. Any failure in the refresh is rethrown on the main thread and ends the process. The saved credentials are also read only once, at startup, so after a new login nothing re-applies them until the app restarts. The refresh should be awaitable, failures should reach whoever waits on it, and re-applying a login should be possible while the app is running.

Today OnCreate builds the database and the lazy service graph, registers the Lazy wrappers with the ServiceLocator, and then does two things with the API service. It reads "LoginUserId" and "LoginDeviceToken" from the private shared preferences and passes them to SetAuthorization. Then it awaits RefreshAfterLoginAsync. Because OnCreate is declared async void, its own comment admits that Android gets control back before the refresh finishes. The await is the only thing that holds the task, and it is not kept anywhere.

That causes three problems. First, no activity or fragment can wait for the refresh. The refresh runs in parallel with whatever screen starts first, and that screen reaches the same services through the locator. Second, an async void method has no task for an exception to go to, so an exception from RefreshAfterLoginAsync or from SetAuthorization is posted back to the main thread's synchronization context. On Android that takes the whole process down. A flaky network at startup should not do that. Third, the preference reading and the refresh sit inline in OnCreate. A login screen that stores new credentials has no way to repeat this step without restarting the application.

I want the refresh to be a real Task that is kept on the application object and exposed as a read-only property. Code that holds a MainApplication, as BaseActivity and TweetsFragment already do for the Tracker, can then await it. The preference reading, SetAuthorization and the refresh move into a private async method. A public ApplySavedLoginAsync starts that method, stores the resulting task and returns it. OnCreate stops being async and only calls ApplySavedLoginAsync. Android still gets control back immediately, but now the work is represented by a task rather than lost.

One obvious alternative keeps async void and wraps the await in a try/catch. That prevents the crash but still leaves callers with nothing to wait on, and it would have to decide on its own what to do with the failure. Another option keeps the task in a field without exposing it. That fixes the crash but not the race. Returning and exposing the task lets each caller decide what to do on failure. It also keeps OnCreate's non-blocking shape, which Android requires.

Repeated calls need care. If a login screen calls ApplySavedLoginAsync while the startup refresh is still running, two refreshes with different authorizations could interleave. The new call therefore takes the current task and awaits it before it reads the preferences again, so refreshes run strictly one after another. If that earlier refresh failed, its failure belongs to whoever awaited it. The new refresh catches and ignores that exception and continues, because a fresh login should still be refreshed. The property returns a completed task when no refresh has started yet, so awaiting it is always safe. That same completed task seeds the chain on the first call.

The observable behaviour changes in one way that matters. Exceptions no longer crash the process. They are stored in the task and rethrown only to code that awaits LoginRefreshTask or the value returned by ApplySavedLoginAsync. If nobody awaits, the failure goes unobserved instead of fatal. That is the intended outcome, and the comment in OnCreate has to say this instead of the old async void remark. The rest of OnCreate stays as it is: the database, the lazy RestClient, the four Lazy services and the ServiceLocator construction are not touched, and neither is the Tracker property the activities use.

Timing stays nearly the same. At startup the seed task is already complete, so the await in the private method finishes synchronously. The preferences are still read, and SetAuthorization still runs, inside OnCreate before it returns. Reading Value still forces the API service and its RestClient into existence at that point, as before. Only the wait on RefreshAfterLoginAsync is asynchronous, which matches the old code.

For example, suppose the preferences hold LoginUserId 42 and LoginDeviceToken "abc". Today OnCreate calls SetAuthorization(42, "abc") and starts the refresh. If the refresh throws, the app dies, and an activity has no way to wait for success. With the change, the same SetAuthorization(42, "abc") call happens during OnCreate and the same refresh starts. An activity that awaits LoginRefreshTask resumes once it completes, or gets the exception if it fails. With empty preferences, both versions still pass user id 0 and an empty token, because the defaults in the GetInt and GetString calls do not change. Later, suppose a login screen stores user 7 with a new token and calls ApplySavedLoginAsync. Once any running refresh has settled, SetAuthorization(7, token) runs and a second refresh follows. The property then reports that second task.

Besides the new members, the change needs System.Threading.Tasks for Task, a field next to the others in their existing alphabetical order, and removal of async from the OnCreate override. Inside the now synchronous OnCreate, the returned task can be dropped without a compiler warning, because the fire-and-forget warning applies only inside async methods. Calling ApplySavedLoginAsync before OnCreate has set up the services would fault the task on the null Lazy. That cannot happen in practice, because Android creates the application object before any activity.

A test should check four things. First, LoginRefreshTask is awaitable before and after startup. Second, a failing RefreshAfterLoginAsync leaves the task faulted without throwing out of OnCreate. Third, a second ApplySavedLoginAsync call does not call SetAuthorization until the first refresh has finished, and still runs after that first refresh failed. Fourth, the property afterwards returns the task from the latest call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Analytics;
@@ -27,6 +28,7 @@
         private Tracker appTracker;
         private Lazy<CategoryService> categoryService;
         private Database database;
+        private Task loginRefreshTask;
         private Lazy<OneCmsApiService> oneCmsApiService;
         private Lazy<TweetService> tweetService;
 
@@ -36,6 +38,27 @@
         public MainApplication(IntPtr handle, JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
         {
+        }
+
+        /// <summary>
+        /// Gets the task for the most recent refresh of the saved login. It is started in
+        /// <see cref="OnCreate"/> and replaced by each call to <see cref="ApplySavedLoginAsync"/>;
+        /// failures surface to whoever awaits it instead of ending the process.
+        /// </summary>
+        public Task LoginRefreshTask
+        {
+            get { return this.loginRefreshTask ?? Task.FromResult(true); }
+        }
+
+        /// <summary>
+        /// Reads the saved login from the preferences, applies it to the API service and refreshes.
+        /// Call it after storing a new login; it waits for any refresh already running first.
+        /// </summary>
+        public Task ApplySavedLoginAsync()
+        {
+            var previous = this.LoginRefreshTask;
+            this.loginRefreshTask = this.RefreshSavedLoginAsync(previous);
+            return this.loginRefreshTask;
         }
 
         public Tracker Tracker
@@ -53,7 +76,7 @@
             }
         }
 
-        public override async void OnCreate()
+        public override void OnCreate()
         {
             base.OnCreate();
             Utils.Utils.SetAppVersion(this.BaseContext.PackageManager.GetPackageInfo(this.BaseContext.PackageName, 0).VersionName);
@@ -83,13 +106,27 @@
             ServiceLocator.Instance = new ServiceLocator(
                 this.accountService, this.categoryService, this.oneCmsApiService, this.tweetService);
 
+            // OnCreate still returns to Android before the refresh finishes; code that needs the
+            // refreshed data awaits LoginRefreshTask, which also carries any failure.
+            this.ApplySavedLoginAsync();
+        }
+
+        private async Task RefreshSavedLoginAsync(Task previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier refresh reports its own failure to whoever awaited it; the newly
+                // saved login still gets its refresh.
+            }
+
             var userSettings = this.GetSharedPreferences(this.PackageName, FileCreationMode.Private);
             // Reading Value forces the API service and its RestClient into existence. Missing
             // preferences give user id 0 and an empty token.
             this.oneCmsApiService.Value.SetAuthorization(userSettings.GetInt("LoginUserId", 0), userSettings.GetString("LoginDeviceToken", string.Empty));
-
-            // Because the method is async void, OnCreate returns to Android before this refresh
-            // finishes.
             await this.oneCmsApiService.Value.RefreshAfterLoginAsync();
         }
     }
